The keys that pick a PvP class are kept apart from the class list and matched to it only by position, so adding a seventh class without also extending the keys breaks the picker while it is open. A class and its keys should be stated together, so the two can't drift apart. Players should notice nothing: the same top-row and number-pad keys pick the same classes.

Choices holds a name and a gun lambda per class, and its comment says the index sets the number key. The keys themselves live in Update, as two local arrays of six, numbers and numpad, which the loop indexes with the same i it uses for Choices. So three lists have to agree by position, and the only thing holding them together is a comment warning that Choices must not outnumber the keys. The arrays are also built again on every frame that gets past the shown check, though their contents never change.

The weak point is the loop bound. It runs to Choices.Length, while the arrays have a fixed length of six. With today's six entries that is fine. With a seventh entry, i reaches 6, numbers[6] is out of range, and Update throws on every frame the picker is shown, whether or not a key is pressed. Nothing at the table tells whoever adds the class that a second place needs attention.

I want each entry of Choices to carry its own top-row and number-pad key, so the loop reads both from the entry it is about to pick. A new class then doesn't compile until its keys are given, and the warning has nothing left to warn about. Moving the two arrays to static fields would stop the per-frame allocation but keep the parallel lists. Computing the key as Key.Digit1 plus i would be shorter, but it leans on the numeric order of the Key enum and would run past the digits without complaint if the list grew far enough. Spelling the keys out costs two more columns and stays readable.

Behaviour holds for the present six. Pressing number-pad 4 today matches numpad[3] and calls Pick(3), the revolver; afterwards it matches the numpad key of entry 3 and makes the same call. If 2 and 5 go down in one frame, Pick(1) runs and then Pick(4), so the later one stands, before and after alike, because the loop still walks upward without breaking out. That part of the comment is worth keeping. The index still decides the card's place and probably the number printed on it, so the entries have to stay in key order; the table's comment should say so, since a key that disagrees with its position would now be possible to write.

Choices is private, so the wider tuple reaches nobody outside the class, and Plugin keeps calling Update as it does now. A test worth having would walk the table and check that entry 0 has Digit1 and Numpad1, on through entry 5 with Digit6 and Numpad6, and that no key appears twice. In the game, pressing each of the twelve keys with the picker open covers the rest.

@@ -33,18 +33,19 @@
         const int PerRow = 3;
 
         /// <summary>
-        /// The index sets both the number key and the card's place: index 0 is key 1 at the top
-        /// left, index 3 is key 4 starting the second row. Guns are read through the lambdas on
-        /// each use.
-        /// </summary>
-        static readonly (string name, System.Func<GunDef> gun)[] Choices =
-        {
-            ("PISTOL",   () => GunDefs.Point),
-            ("RIFLE",    () => GunDefs.Rifle),
-            ("SNIPER",   () => GunDefs.Sniper),
-            ("REVOLVER",  () => GunDefs.Revolver),
-            ("K-RIFLE",  () => GunDefs.RifleKinetic),
-            ("K-SNIPER", () => GunDefs.SniperKinetic),
+        /// Each class with the keys that pick it, on the top row and on the number pad. The index
+        /// sets the card's number and place: index 0 is card 1 at the top left, index 3 is card 4
+        /// starting the second row, so the entries stay in key order. Guns are read through the
+        /// lambdas on each use.
+        /// </summary>
+        static readonly (string name, System.Func<GunDef> gun, Key digit, Key numpad)[] Choices =
+        {
+            ("PISTOL",   () => GunDefs.Point,         Key.Digit1, Key.Numpad1),
+            ("RIFLE",    () => GunDefs.Rifle,         Key.Digit2, Key.Numpad2),
+            ("SNIPER",   () => GunDefs.Sniper,        Key.Digit3, Key.Numpad3),
+            ("REVOLVER", () => GunDefs.Revolver,      Key.Digit4, Key.Numpad4),
+            ("K-RIFLE",  () => GunDefs.RifleKinetic,  Key.Digit5, Key.Numpad5),
+            ("K-SNIPER", () => GunDefs.SniperKinetic, Key.Digit6, Key.Numpad6),
         };
 
         /// <summary>
@@ -170,13 +171,10 @@
             bool shown = PickerShown(player);
             ShowCursor(shown);
             if (!shown) return;
-            // 1-6 on the top row or on the number pad.
-            Key[] numbers = { Key.Digit1, Key.Digit2, Key.Digit3, Key.Digit4, Key.Digit5, Key.Digit6 };
-            Key[] numpad = { Key.Numpad1, Key.Numpad2, Key.Numpad3, Key.Numpad4, Key.Numpad5, Key.Numpad6 };
-            // Choices must not outnumber the six keys in each array; several keys in one frame are
-            // picked in turn, so the highest index wins.
+            // Several keys in one frame are picked in turn, so the highest index wins.
             for (int i = 0; i < Choices.Length; i++)
-                if (Keyboard.current[numbers[i]].wasPressedThisFrame || Keyboard.current[numpad[i]].wasPressedThisFrame)
+                if (Keyboard.current[Choices[i].digit].wasPressedThisFrame
+                    || Keyboard.current[Choices[i].numpad].wasPressedThisFrame)
                     Pick(i);
         }
 
